When an active-adapter variable cannot be written to or parsed from its binary stream, the exception is passed on with nothing recorded about which variable failed or how far it got. Anyone diagnosing a bad adapter message has to reproduce it under a debugger. Leave a useful error in the application's trace output for both directions, while callers still get the same exceptions and parse status.

Both stream methods already catch every exception, but neither does anything with what it catches. The write side catches `e` and only rethrows. The parse side sets `Parsed` to `ParsedStatus.ParsingError` and rethrows, so the instance knows that it failed but not why. In both places `e` is never read. The catch blocks are where the variable, the arguments and the exception are all at hand, so the missing information belongs there.

I use `System.Diagnostics.Trace.TraceError`, because it is in the standard library and leaves the choice of destination to the application's listeners. Wrapping the exception in one with a richer message would also carry the detail, but it would change the type that callers catch. The bare `throw;` therefore stays, and the message is purely additional. I write the type name in full, as the surrounding code does with `System.Exception`.

For parsing, the most useful facts are how many bytes were consumed and the `count` the caller passed. Take a seekable stream at position 0 holding 3 bytes, with `count` 6, and suppose unpacking reads all 3 and then hits the end. Today the result is `ParsingError` and an `EndOfStreamException`, with no other trace of the failure. With the change the result is the same, plus an error for variable 64772 saying that parsing failed after 3 bytes with count 6, followed by the exception type and message. I report `count` as passed and do not judge it against the bytes consumed, since whether the two must match on a good parse still has to be checked.

The measurement must not create failures of its own. A network stream cannot report a position, so the byte count then reads "unknown". A null reader, or a reader without a stream, skips the measurement and reaches `Globals.UnPack` exactly as it does now. The starting position is taken inside the `try`, so if even that fails the status still becomes `ParsingError`. The status is also set before anything is traced, so a misbehaving listener cannot prevent it. On the write side I leave the position out on purpose, because reading `BaseStream` on a `BinaryWriter` flushes it, and a flush inside a failure handler could throw over the original exception. What I can say there is whether `adapter` is null: a variable built with a null adapter throws a `NullReferenceException` on writing today, and the trace will now say "adapter is null" beside it. The null test casts to `object` so that it does not depend on any equality operator the adapter type may define.

A test should attach a trace listener, parse a truncated stream, and check that the original exception type arrives, that `Parsed` is `ParsingError`, and that one error names the variable and the count. It should repeat this with a non-seekable stream, write with a null adapter, and confirm that a successful parse traces nothing. These messages only appear in builds that define `TRACE`, which is the usual project default.

@@ -110,6 +110,14 @@
 			}
 			catch (System.Exception e)
 			{
+				// The stream position is left out on purpose: reading writer.BaseStream flushes
+				// the writer, which could throw here and hide the original exception.
+				System.Diagnostics.Trace.TraceError(
+					"Var_ActiveAdapter ({0}): writing failed, adapter is {1}: {2}: {3}",
+					VariableId,
+					(object)adapter == null ? "null" : "set",
+					e.GetType().Name,
+					e.Message);
 				throw;
 			}
 		}
@@ -117,8 +125,17 @@
 		// Serialization code
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
+			System.IO.Stream stream = reader != null ? reader.BaseStream : null;
+			long start = -1;
+
 			try
 			{
+				// Only a seekable stream can tell how far a failed parse got.
+				if (stream != null && stream.CanSeek)
+				{
+					start = stream.Position;
+				}
+
 				Globals.UnPack(reader, out adapter);
 
 				Parsed = ParsedStatus.Ok;
@@ -128,6 +145,16 @@
 				// The status is set before rethrowing, so a caller that catches the exception can
 				// still read the failure from this instance.
 				Parsed = ParsedStatus.ParsingError;
+
+				string consumed = "unknown";
+				if (start >= 0 && stream.CanSeek)
+				{
+					consumed = (stream.Position - start).ToString();
+				}
+
+				System.Diagnostics.Trace.TraceError(
+					"Var_ActiveAdapter ({0}): parsing failed, bytes read {1}, count {2}: {3}: {4}",
+					VariableId, consumed, count, e.GetType().Name, e.Message);
 				throw;
 			}
 	 }
